The double and integer helpers in DoubleBitOps spell out the same bit layout again and again as bare numbers. The 52-bit mantissa width, the exponent field limit and the exponent offset are written separately, and in different forms, when a double is taken apart and when it is rebuilt. The 32-bit word size has a constant, yet the helpers still write 32, 31 and 25, and the 32-bit leading-zero count repeats one step five times. State each of these facts once, so that the two directions cannot drift apart. Every result must stay exactly as it is.

DecomposeDouble and ComposeDouble are inverse views of the same 64-bit layout, but nothing in the code ties them together. The first masks the mantissa with 0xFFFFFFFFFFFFF, shifts by 52, tests the exponent field against 0x7FF and subtracts 1023 + 52. The second uses the same mask and the same shift, but compares the field with 2047 and adds 1075. These are the same facts in different spellings, so a reader has to do arithmetic to see that the two methods agree.

The integer helpers have a similar problem. UIntBits is already declared as 32, yet CombineUInts shifts by a literal 32, Absolute shifts by 31, RotateLeftMix pairs 7 with 25, and LeadingZeroCount64 both adds 32 and shifts by 32. Each of these numbers follows from the word width, but only someone who already knows the trick can see that. The constant exists and should be the source of all of them.

I therefore put the layout next to UIntBits and derive as much as possible. MantissaBits and ExponentFieldMax are the two basic facts, together with the bias 1023 inside ExponentOffset. The implicit leading bit, the mantissa mask, the sign bit and the exponent of the denormals all follow from those values and the word width. ExponentOffset is 1023 + 52 = 1075, and MinExponent is 1 - 1075 = -1074, which is exactly the number DecomposeDouble writes by hand today. All of the new constants are private to the class, so no caller can notice them.

In DecomposeDouble, isFinite is set in three branches although it depends on a single comparison. I compute it once, directly after the exponent field is extracted, and then branch on it. Three cases remain: field 0, a normal number, and infinity or NaN. The sign line changes too. The expression 1 - ((int)(bits >> 62) & 2) is correct, but it hides a test of the top bit behind a shift by 62, whereas a conditional on SignBit says directly that a set bit gives -1 and a clear bit gives 1.

For 1.0 the field is 1023 and the stored mantissa is 0. The present code sets bit 52 and subtracts 1075, which gives sign 1, exponent -52 and mantissa 2^52, and the new code gives the same three values. Negative zero has field 0 and mantissa 0, so both forms return sign -1 with exponent 0, because the denormal exponent is assigned only when the mantissa is nonzero. Infinity has field 0x7FF, so isFinite is false and the exponent becomes int.MaxValue in both forms.

In ComposeDouble I replace the numbers but keep the control flow. The 11 in the normalizing shift is the count of leading zeros in a 64-bit value whose top set bit is bit 52, so I write it as ULongBits - 1 - MantissaBits. The overflow test and the infinity pattern both come from ExponentFieldMax, where today one is the decimal 2047 and the other is a full 64-bit hexadecimal literal. Flattening the subnormal branch by folding exponent-- into its bound is tempting, but I leave that statement alone. It carries the comment about field 0 sharing the scale of field 1, and folding it could change what happens for an exponent close to int.MinValue.

The smallest subnormal is a good check of that branch. With mantissa 1 and exponent -1074 the shift is 63 - 11 = 52, the exponent becomes -1074 - 52 + 1075 = -51, and the decrement makes it -52. That value is not below -52, so the mantissa 2^52 is shifted right by 52 and the bits are 1. With the constants in place the bound is -MantissaBits, which is the same -52, so the result is again 1. Starting from exponent -1075 the value reaches -53 and both forms give zero.

LeadingZeroCount32 holds the clearest duplication. It repeats one step for 16, 8, 4, 2 and 1 bits, each time with its own mask. A loop that starts at half the word width and halves the step expresses the same binary search, and testing a >> (UIntBits - step) against zero looks at exactly the bits that each mask selects. Zero still needs its own exit, because the five steps add up to only 31 while the right answer is 32.

Take 0x00010000 as an example. The upper half is not empty, so the 16-bit step adds nothing in either form. The steps for 8, 4, 2 and 1 each find zeros and shift them out, which gives 15 both times. The only difference is in the last step, where the loop also shifts the value left by one. That has no effect, because the value is not read again.

I considered a lookup table or a platform bit-counting call in place of the loop. A table would add data that needs its own explanation, and a platform call would depend on which framework version the project targets, which still has to be checked. The loop adds a little counter overhead compared with the unrolled tests. That is probably acceptable here, since ComposeDouble needs only one count per value, but any hot caller elsewhere would be worth a look.

A test should pin results rather than structure. It should decompose and recompose 1.0, -0.0, the smallest subnormal, the smallest normal and double.MaxValue, and compare the raw bits. It should also check isFinite for infinity and NaN, without expecting those two to survive the round trip, because infinity's zero mantissa composes to zero and NaN's exponent of int.MaxValue wraps to a negative value when 1075 is added, which gives zero as well. For the counters, 0, 1 and every single-bit value are enough in both widths, since each single-bit input takes its own path through the steps. Absolute should be checked with int.MinValue, and RotateLeftMix with an input whose top bits wrap around.

@@ -9,30 +9,37 @@
 
 internal static class DoubleBitOps {
 	const int	UIntBits = 32;
+	const int	ULongBits = 2 * UIntBits;
+
+	// Layout of a double: sign bit, exponent field, then the mantissa without its leading 1.
+	const int	MantissaBits = 52;
+	const int	ExponentFieldMax = 0x7FF;
+	// The bias, plus the scale of a mantissa that is read as an integer.
+	const int	ExponentOffset = 1023 + MantissaBits;
+	const int	MinExponent = 1 - ExponentOffset;
+	const ulong	ImplicitBit = 1lu << MantissaBits;
+	const ulong	MantissaMask = ImplicitBit - 1lu;
+	const ulong	SignBit = 1lu << (ULongBits - 1);
 
 	public static void	DecomposeDouble (double value, out int sign, out int exponent, out ulong mantissa, out bool isFinite) {
 		ulong	bits = (ulong)BitConverter.DoubleToInt64Bits (value);
 
-		sign		= 1 - ((int)(bits >> 62) & 2);
-		mantissa	= bits & 0xFFFFFFFFFFFFF;
-		exponent	= (int)(bits >> 52) & 0x7FF;
+		sign		= (bits & SignBit) != 0lu ? -1 : 1;
+		mantissa	= bits & MantissaMask;
+		exponent	= (int)(bits >> MantissaBits) & ExponentFieldMax;
+		isFinite	= exponent != ExponentFieldMax;
 		if (exponent == 0) {
-			isFinite = true;
 			// denormals, no implicit leading 1
-			if (mantissa != 0)		exponent = -1074;
+			if (mantissa != 0)		exponent = MinExponent;
 		}
-		else if (exponent == 0x7FF) {
-			// infinity or NaN
-			isFinite = false;
-			exponent = int.MaxValue;
-		}
-		else {
-			isFinite = true;
-			mantissa |= 1lu << 52;
+		else if (isFinite) {
+			mantissa |= ImplicitBit;
 			// The implicit leading 1 is added and the bias removed, so for 1.0 the field 1023
 			// gives mantissa 2^52 and exponent -52.
-			exponent -= 1023 + 52;
+			exponent -= ExponentOffset;
 		}
+		// infinity or NaN
+		else	exponent = int.MaxValue;
 	}
 	public static double	ComposeDouble (int sign, int exponent, ulong mantissa) {
 		ulong	bits;
@@ -43,22 +50,22 @@
 			// This moves the top set bit to bit 52, and the exponent change keeps the value. For
 			// mantissa 1 and exponent 0, the shift is 52 and the biased exponent becomes -52 +
 			// 1075 = 1023, which is 1.0.
-			shift = LeadingZeroCount64 (mantissa) - 11;
+			shift = LeadingZeroCount64 (mantissa) - (ULongBits - 1 - MantissaBits);
 			if (shift >= 0)		mantissa <<= shift;
 			else				mantissa >>= -shift;
 			exponent -= shift;
-			exponent += 1075;
-			if (exponent >= 2047)	bits = 0x7FF0000000000000;
-			else if (exponent > 0)	bits = mantissa & 0xFFFFFFFFFFFFF | (ulong)exponent << 52;
+			exponent += ExponentOffset;
+			if (exponent >= ExponentFieldMax)	bits = (ulong)ExponentFieldMax << MantissaBits;
+			else if (exponent > 0)	bits = mantissa & MantissaMask | (ulong)exponent << MantissaBits;
 			else {
 				// The subnormal field 0 has the same scale as field 1, so the mantissa is shifted
 				// right by one more.
 				exponent--;
-				if (exponent < -52)	bits = 0lu;
+				if (exponent < -MantissaBits)	bits = 0lu;
 				else				bits = mantissa >> -exponent;
 			}
 		}
-		if (sign < 0) 		bits |= 0x8000000000000000;
+		if (sign < 0) 		bits |= SignBit;
 		return BitConverter.Int64BitsToDouble ((long)bits);
 	}
 	public static void	NegateMagnitude (uint[] value) {
@@ -72,37 +79,40 @@
 		for (; i < value.Length; i++)								value[i] = ~value[i];
 	}
 	public static ulong	CombineUInts (uint a, uint b) {
-		return (ulong)a << 32 | b;
+		return (ulong)a << UIntBits | b;
 	}
 	public static uint	Absolute (int a) {
 		// b is all ones for a negative input, which makes the result ~a + 1, so int.MinValue gives
 		// 2147483648.
-		uint	b = (uint)(a >> 31);
+		uint	b = (uint)(a >> (UIntBits - 1));
 
 		return ((uint)a ^ b) - b;
 	}
 	public static uint	RotateLeftMix (uint a, uint b) {
-		return (a << 7 | a >> 25) ^ b;
+		return (a << 7 | a >> (UIntBits - 7)) ^ b;
 	}
 	public static int		RotateAmount (int a, int b) {
 		return (int)RotateLeftMix ((uint)a, (uint)b);
 	}
 	public static int		LeadingZeroCount32 (uint a) {
 		int	b = 0;
+		int	step;
 
-		if (a				== 0u)					b = 32;
-		else {				if ((a & 0xFFFF0000) == 0u)		{ b += 16;		a <<= 16; }
-							if ((a & 0xFF000000) == 0u)		{ b += 8;		a <<= 8; }
-							if ((a & 0xF0000000) == 0u)		{ b += 4;		a <<= 4; }
-							if ((a & 0xC0000000) == 0u)		{ b += 2;		a <<= 2; }
-							if ((a & 0x80000000) == 0u)		b++;
+		if (a == 0u)	return UIntBits;
+		// Each round tests the top step bits and shifts them out when they are all zero.
+		for (step = UIntBits / 2; step > 0; step /= 2) {
+			if (a >> (UIntBits - step) == 0u) {
+				b += step;
+				a <<= step;
+			}
 		}
 		return b;
 	}
 
 	public static int		LeadingZeroCount64 (ulong a) {
-		if ((a & 0xFFFFFFFF00000000) == 0lu)		return 32 + LeadingZeroCount32 ((uint)a);
+		uint	high = (uint)(a >> UIntBits);
 
-		return LeadingZeroCount32 ((uint)(a >> 32));
+		if (high == 0u)		return UIntBits + LeadingZeroCount32 ((uint)a);
+		return LeadingZeroCount32 (high);
 	}
 }
